Every test that needs the bUnit context builds and disposes it by hand, repeating the same setup line in each. The base64 image check also packs the JPEG and PNG cases into one fact, so if the JPEG assertion fails the PNG one never runs and the report hides half the picture. Let the class own a fresh context per test and tear it down after each one. Make each detected format its own reported case, so adding another signature later is one line. Every existing assertion stays.

Three of the four tests open with `using var ctx = NewContext();`, and the fourth, the base64 test, builds nothing. The setup is the same in each: a fresh `BunitContext` in loose JS interop mode with the app services and `IMessageBoxService` registered. It is only one line per test, but every new test has to remember to copy it and to write it with `using`. If someone forgets the `using`, the context is never disposed and nothing flags it.

xUnit already gives a cleaner place for this. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class is `IDisposable`. So a readonly field set from `NewContext()` gives each test its own context, just as the local did, and a `Dispose` that forwards to `ctx.Dispose()` does what the `using` did. The tests keep using the name `ctx`, so their bodies read the same and only the setup line goes.

I keep `NewContext` as a static factory, with its setup and the storage comment unchanged, and have the field initialiser call it. The static method's local is also called `ctx`. That is legal C#, because a local may shadow an instance field, and the method is static anyway, so nothing there refers to the field. Inlining the setup into a constructor would also work, but keeping the factory leaves the setup in one named place and keeps the edit small. The file comment that says NewContext gives each test a fresh context has to change, since the class now hands the context out, and I reword it to match.

One cost: the base64 test is an instance method too, so each of its cases now builds and disposes a context it never touches. That context is probably only service registrations and a JS interop stub, so the cost is small. I accept it rather than split the class or make the field lazy, which would add more machinery than it saves.

The second weakness is in `DetectMimeFromBase64_tells_jpeg_from_png`. It makes two strings with `Convert.ToBase64String` and asserts on them one after the other. If detection of the JPEG bytes `FF D8 FF E0 00 10` returned something other than "image/jpeg", the first `Assert.Equal` would throw and the PNG bytes `89 50 4E 47 0D 0A 1A 0A` would never be checked. One regression could then hide another, and the report would name only one format.

Turning it into a `[Theory]` with two `[InlineData]` rows, each holding the leading bytes and the expected MIME type, makes every format its own reported case. A `byte[]` built from constants is a valid attribute argument, so the byte values can stay written out exactly as they are now. The body encodes the bytes and compares the result with the expected type in a single assertion. The method name stays, so anything that filters tests by name still finds it. The comment about detection working from only a few leading bytes moves above the attribute, with a note on why each format stands alone.

For example, the first row encodes `FF D8 FF E0 00 10` to base64 and expects "image/jpeg", and the second encodes the PNG signature and expects "image/png". Those are the same two strings and expected values as today. What differs is that a wrong answer for JPEG now shows up as one failed case while the PNG case still runs and reports its own result. Adding another signature later means adding one more `[InlineData]` line instead of two new locals and another assertion.

Every existing check survives. `GenerateUniqueId_never_repeats` still makes 1000 ids and compares the list count with the distinct count. The help test still waits for "EN" and then checks the bold text, the image source and the link prefix. The platform test still sets up the throwing `getItem` for "broken", still expects "denied" in `out_err` and still expects null for "never_stored". Each of these now reads `ctx` from the field instead of a local, and none of them is loosened.

I also have to make sure no test relies on its context being gone before the test method returns. None does: each `using` local lived until the end of its method, which is exactly when xUnit calls `Dispose` on the instance. `IDisposable` needs no new import, because the file already uses `Enumerable`, `Convert` and `Task` without importing them, so implicit usings must be on.

@@ -1,8 +1,8 @@
 /*
  * Checks app-level pieces that need the app's service registrations inside a bUnit context: id
  * generation, a help page rendered through its shared help body, browser storage reads through the
- * platform service, and image type detection from base64 text. NewContext gives each test a fresh
- * context with loose JS interop.
+ * platform service, and image type detection from base64 text. The class holds a fresh context with
+ * loose JS interop for each test and disposes it when the test ends.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,8 +13,12 @@
 using Shared.Pages.Help;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so each test gets its own context here and
+    // Dispose closes it when the test ends.
+    private readonly BunitContext ctx = NewContext();
+
     private static BunitContext NewContext()
     {
         var ctx = new BunitContext();
@@ -25,10 +29,11 @@
         return ctx;
     }
 
+    public void Dispose() => ctx.Dispose();
+
     [Fact]
     public void GenerateUniqueId_never_repeats()
     {
-        using var ctx = NewContext();
         var appState = ctx.Services.GetRequiredService<IAppStateBase>();
         // Makes 1000 ids back to back; any repeat would make the distinct count smaller than the
         // list.
@@ -39,7 +44,6 @@
     [Fact]
     public void HelpAccount_renders_its_english_body_through_Help()
     {
-        using var ctx = NewContext();
         var cut = ctx.Render<HelpAccount>();
         // The language is settled after the first render, so the test waits for it before checking
         // the body.
@@ -55,7 +59,6 @@
     [Fact]
     public async Task Platform_GetAsync_gives_a_storage_failure_in_out_err_and_null_for_no_key()
     {
-        using var ctx = NewContext();
         // Only a getItem call with the key broken throws; any other key falls to loose mode and
         // gets null.
         ctx.JSInterop.Setup<string?>("localStorage.getItem", "broken").SetException(new Microsoft.JSInterop.JSException("denied"));
@@ -66,13 +69,13 @@
         Assert.Null(await platform.GetAsync("never_stored"));
     }
 
-    [Fact]
-    public void DetectMimeFromBase64_tells_jpeg_from_png()
+    // Each case encodes only a few leading bytes, and detection works from those alone. Every
+    // format is its own case, so one failing does not hide the result for another.
+    [Theory]
+    [InlineData(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10 }, "image/jpeg")]
+    [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png")]
+    public void DetectMimeFromBase64_tells_jpeg_from_png(byte[] leadingBytes, string expected)
     {
-        // Each string encodes only a few leading bytes, and detection works from those alone.
-        string jpeg = Convert.ToBase64String(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10 });
-        string png = Convert.ToBase64String(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
-        Assert.Equal("image/jpeg", Appl.DetectMimeFromBase64(jpeg));
-        Assert.Equal("image/png", Appl.DetectMimeFromBase64(png));
+        Assert.Equal(expected, Appl.DetectMimeFromBase64(Convert.ToBase64String(leadingBytes)));
     }
 }
